The level can only be paused by tapping the on-screen pause button. The Escape key, and the Android back button that arrives as the same key, does nothing during play. Worse, when the player switches apps, takes a call or alt-tabs away, the level keeps running, and they can come back to a lost life. The game should pause on Escape/back and reopen play on a second press while the pause buttons are showing. It should also pause on its own when the application goes to the background or loses focus. Designers need a way to turn that automatic pause off.

Today pausing is driven entirely from outside the class. PauseClick runs only when the pause button calls it. It checks EscapeBlock, sets it, drops Time.timeScale to 0, opens the pause menu with SetPauseMenu(true, true, true) and shows the banner. ContinueClick undoes all of that. The class has no Update and no application callbacks, and it never reads the keyboard. So pressing Escape during a level does nothing here. Probably no other script reads that key either, but that still has to be checked, or the game would react to the key twice. Sending the application to the background also leaves Time.timeScale at whatever it was, so the level runs on, or resumes at once on return, with nobody holding the controls.

The field is named EscapeBlock, and its comment says it keeps a second pause off until ContinueClick or GameRestart clears it. That is the right guard for a key that can be pressed repeatedly, so I want the new entry points to go through PauseClick rather than copy its body. An OnApplicationPause and an OnApplicationFocus that both fire on one trip to the background then leave only one pause, because the second finds IsPaused already true.

The harder part is the second press. Escape on an open pause menu should work like the Continue button. But EscapeBlock alone cannot tell me the pause menu is open. Its comment names GameRestart as one place that clears it, so other code probably sets and clears it around other screens too. The comment on QuitToMenuClick also says the menu's exits are shown when the count ends, which probably means the menu can be open with only the exits and no Continue. If Escape called ContinueClick whenever EscapeBlock is true, it could resume time under a screen that was never a pause. So I add a separate state, IsPaused, that is true only between a successful PauseClick and whatever ends that pause. It has a public getter and a private setter, so other code can ask whether the level is paused without being able to fake it.

Escape handling in Update then reads simply. If IsPaused is false, try to pause. If IsPaused is true and PauseButtons is active, call ContinueClick. If IsPaused is true but the buttons are hidden, do nothing. That last case covers a menu that someone has switched to exits only. Input.GetKeyDown still works while Time.timeScale is 0, because Update keeps running and input is not scaled. So the second press is detected while time is stopped.

Trying to pause from the key or from focus loss needs one extra condition that the button never needed: the in-game interface must be on. The button probably lives inside Interface, so it is only clickable then. The key and the focus events arrive anywhere, for example in the level menu or during loading. I check Interface.activeInHierarchy in a small private helper that both new paths use, and I leave PauseClick's own condition alone so the button behaves exactly as before. Whether Interface is really switched off outside a level still has to be checked. InterfaceOn only shows where it is switched on.

For the background case I listen to both OnApplicationPause(true) and OnApplicationFocus(false). On mobile the first is the dependable signal. On desktop and in a browser only the second fires. Both route to one private method, which also checks the new inspector flag PauseOnFocusLoss. It defaults to true, because pausing is the safe behaviour for players. Designers can clear it, for instance to stop the editor from pausing every time they click into another window. Unity calls OnApplicationFocus(true) at startup, and it calls both callbacks with false or true as the app returns. I react only to the leaving direction. Returning does not resume on its own, because the player should see the menu and choose Continue.

Every exit from a pause has to clear IsPaused, or a stale true would make the next Escape call ContinueClick on a menu that is not ours. ContinueClick clears it next to EscapeBlock. RestartClick clears it before handing over to GameRestart, which per its summary hides the menu and lets time run. QuitToMenuClick clears it too. QuitClick needs it most: it does not hide the pause menu, and the buttons stay visible during the fake loading. If IsPaused stayed true, an Escape in that window would call ContinueClick and restart time in the middle of quitting. After clearing it, EscapeBlock is still true on both quit paths because nothing in them resets it. So the next Escape falls to PauseClick, which refuses, and the key does nothing while loading runs.

Take a concrete case. The player is mid-level with EscapeBlock false and presses Escape. Now nothing happens and the level runs on. With the change, IsPaused is false and Interface is active, so PauseClick runs. EscapeBlock becomes true, IsPaused becomes true, Time.timeScale becomes 0 and the menu opens with all three parts. A second Escape finds IsPaused true and PauseButtons active, so it calls ContinueClick. That sets Time.timeScale back to 1 and EscapeBlock and IsPaused back to false.

Second case: on a phone the player presses home during a level. Now the level keeps its Time.timeScale of 1 and runs, or simply resumes on return. With the change, OnApplicationPause(true) arrives and PauseOnFocusLoss is true, so PauseClick opens the menu with time at 0. If OnApplicationFocus(false) follows, IsPaused is already true and it stops there. On return the game waits on the pause menu.

I considered putting the Escape handling into PauseClick itself, making it a toggle. The button would then start resuming on a second tap, which changes what callers get today, and the method's name would lie. A separate handler that calls the existing public methods keeps the button paths untouched. It also means the key and the buttons cannot drift apart later, since banner showing, the menu layout and timeScale all stay in one place.

There are edge cases around other code. If some script opens the pause menu itself with SetPauseMenu(true, true, true) without going through PauseClick, IsPaused stays false. Escape then tries PauseClick, which will probably be refused by EscapeBlock, and nothing happens. That is safe, if not ideal. If EscapeBlock is set during a game-over label, both new paths are refused in the same way, which is what I want. Hint timing is unaffected: HintView's Invoke already stalls while paused, as it does with the button.

A test should pin down several things. Escape in play pauses, and a second Escape resumes with Time.timeScale 1. Escape does nothing while EscapeBlock is set by someone else, or while the Interface object is inactive. After QuitClick, Escape does not resume time. Calling OnApplicationPause(true) and then OnApplicationFocus(false) leaves exactly one pause, with IsPaused true. With PauseOnFocusLoss cleared, focus loss leaves Time.timeScale untouched. With PauseButtons hidden while paused, Escape leaves the state alone.

Callers that use this class stay as they are. Every existing public member keeps its name and behaviour. The only additions visible from outside are the read-only IsPaused property and the PauseOnFocusLoss inspector field. The summary on PauseClick gains a sentence noting that the Escape key and leaving the application now reach it too. That is true after the change, and its existing sentence about EscapeBlock stays correct.

@@ -22,6 +22,12 @@
     public GameObject Label;
     public Text LabelTitle;
     public Text LabelText;
+    [Tooltip("Pause the level when the application goes to the background or loses focus.")]
+    public bool PauseOnFocusLoss = true;
+    /// <summary>
+    /// True while the pause menu opened by PauseClick is up, until the level is continued, restarted or left.
+    /// </summary>
+    public bool IsPaused { get; private set; }
     private int ObstaclesAtStart;
     private float HintTime = 3f;
 
@@ -38,6 +44,69 @@
         }
     }
 
+    /// <summary>
+    /// The Escape key (the back button on Android) works as the pause button, and once more as
+    /// the way back to the level while the pause buttons are open.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (IsPaused)
+            {
+                if (PauseButtons.activeSelf)
+                {
+                    ContinueClick();
+                }
+            }
+            else
+            {
+                TryPause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sent when the application goes to the background on mobile.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseOnLeave();
+        }
+    }
+
+    /// <summary>
+    /// Sent when the application window loses or regains focus.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnLeave();
+        }
+    }
+
+    void PauseOnLeave()
+    {
+        if (PauseOnFocusLoss && !IsPaused)
+        {
+            TryPause();
+        }
+    }
+
+    /// <summary>
+    /// A pause from outside the pause button: only while the in-game interface is on.
+    /// </summary>
+    void TryPause()
+    {
+        if (Interface.activeInHierarchy)
+        {
+            PauseClick();
+        }
+    }
+
     public void SetPauseMenu(bool menu, bool buttons, bool exits)
     {
         PauseMenu.SetActive(menu);
@@ -103,13 +172,15 @@
 
     /// <summary>
     /// The pause button of the interface: time stops under the pause menu and its banner. EscapeBlock
-    /// keeps a second pause off until ContinueClick or GameRestart clears it.
+    /// keeps a second pause off until ContinueClick or GameRestart clears it. The Escape key and
+    /// leaving the application come here as well.
     /// </summary>
     public void PauseClick()
     {
         if (!EscapeBlock)
         {
             EscapeBlock = true;
+            IsPaused = true;
             Time.timeScale = 0;
             SetPauseMenu(true, true, true);
             LoadScreen.Instance.ShowBanner();
@@ -124,6 +195,7 @@
         SetPauseMenu(false, false, false);
         LoadScreen.Instance.HideBanner();
         EscapeBlock = false;
+        IsPaused = false;
         Time.timeScale = 1;
     }
 
@@ -132,6 +204,7 @@
     /// </summary>
     public void RestartClick()
     {
+        IsPaused = false;
         LevelGenerator.Instance.GameRestart("Restart");
     }
 
@@ -143,16 +216,19 @@
     {
         Time.timeScale = 1;
         SetPauseMenu(false, false, false);
+        IsPaused = false;
         LoadScreen.Instance.ThisIsQuitToMenu = true;
         LoadScreen.Instance.FakeLoading();
     }
 
     /// <summary>
-    /// The pause menu's exit from the game.
+    /// The pause menu's exit from the game. The menu stays up while loading, so the pause ends
+    /// here and Escape cannot continue the level.
     /// </summary>
     public void QuitClick()
     {
         Time.timeScale = 1;
+        IsPaused = false;
         LoadScreen.Instance.ThisIsQuit = true;
         LoadScreen.Instance.FakeLoading();
     }
